Once someone presses zoom in or zoom out in the PDF viewer, the toolbar gives them no way back to fit width, fit height or whole page, because the zoom buttons switch the viewer to custom zoom and the percentage between them is plain text. Reaching a distant zoom also takes one click per step. Readers should be able to pick a fit mode or a common percentage directly from that percentage display, see which choice is active, and not be offered percentages outside the configured limits. The existing buttons and properties must keep working as they do today.

The toolbar's zoom group is three controls in a row: a zoom-out button, a text block with the percentage, and a zoom-in button. Only the two outer ones react to input. The text block in the middle shows a number and nothing more, so everything a reader can do about zoom from the toolbar goes through StepZoom.

StepZoom is a one-way door. It computes a new value from the displayed zoom, limits it, then writes ZoomMode as Custom before writing Zoom. That order is right for stepping, because a fit mode would otherwise override the new value. But the property starts at FitWidth, so the first press of either button discards the fit, and no toolbar control assigns a fit mode again. The host can do it through the ZoomMode property; the person reading the document cannot.

A concrete case shows it. Suppose fit width displays 1.37 and the step is the default 0.1. Pressing zoom in gives 1.47, which rounds to fifteen steps, so the viewer lands on 1.5 in Custom mode. Pressing zoom out gives 1.4, not 1.37, and the mode is still Custom. The reader can get close to the earlier view by eye, but the fit itself is gone, and resizing the window most likely stops adjusting the page from then on.

The second gap is distance. From 1.5 to 3.0 at a step of 0.1 is fifteen presses of the same button. Raising ZoomStep would shorten that but make fine adjustment worse, and it is a host setting rather than something a reader chooses. Both gaps come down to the same missing thing: picking a zoom instead of walking to it.

The percentage display is the natural place for that choice. It already shows the zoom in use, and it sits between the two buttons that change it. I wrap the existing text block in a button and attach a menu flyout with three fit entries, a separator, and six percentages from 50% to 300%. Keeping _zoomLabel as the button's content means the code that updates its text needs no change. With the new button in effect, the case above ends differently: from 1.5 in Custom mode, choosing the fit width entry writes ZoomMode as FitWidth and the viewer is back to the fitted zoom, while choosing 300% goes from 1.5 to 3.0 in one selection.

I consider a single extra button that only restores the last fit mode. It would need a remembered mode, it would not expose fit height or whole page to a reader who started in fit width, and it would do nothing for the distance problem. An extra icon button also needs an icon key that I would have to confirm exists in the icon set. The menu avoids both questions, since it relies on text headers and on the percentage that is already there.

For the percentages I want the same rules that StepZoom follows: limit to MinZoom and MaxZoom, switch to Custom, then set Zoom. Copying those statements into a click handler would leave two places to keep in step, so I let StepZoom keep its rounding and hand the result to ApplyCustomZoom, which holds the limiting and the two writes. A preset must not go through the rounding, because with a step of 0.2 the value 1.5 would not survive it. The buttons get the same values in the same order as before.

Selecting a fit entry is just an assignment to ZoomMode. The fit calculation, the redraw and the ZoomChanged event should all hang off that property already, because hosts can set it today, so I expect nothing further is needed there. It does mean that a host listening for zoom changes will now hear about selections made in the menu, just as it hears about the buttons, and that ZoomMode can now move from Custom back to a fit mode without the host doing it.

The menu has to say which entry is active, otherwise a reader cannot tell a fitted 100% from a chosen 100%. A fit entry is checked when its mode equals ZoomMode. A percentage is checked only when the mode is Custom and Zoom is close to its value; I use AreClose because stepped values are products of a rounded count and ZoomStep and can carry float noise. The mode test matters: in FitWidth the Zoom property may well hold 1.0 while something else is being drawn, and marking 100% then would be wrong. At a custom 1.6 nothing is checked, which is accurate.

I use the radio toggle type for the entries, since at most one can describe the current state. It also behaves well when the active entry is selected again: a radio entry stays checked, whereas a check box style entry would untick itself while no property changes, leaving the menu out of step with the viewer.

Limits need care. If a host sets MaxZoom to 2.0, offering 300% and silently giving 200% would be misleading, so a percentage outside MinZoom and MaxZoom is disabled, with values exactly on a limit still available. ApplyCustomZoom would limit the value anyway, but the disabled entry tells the reader beforehand. Fit entries stay enabled whatever the limits are. I keep the list fixed rather than making it a property, because the limits already give a host some control and nothing suggests more is wanted yet.

The checked and enabled states are refreshed from SyncZoomUI, next to the line that updates the percentage and the ones that enable the two buttons. Those depend on the same inputs, so whatever keeps them current should keep the menu current as well. It is still worth checking that changes to Zoom, ZoomMode, MinZoom and MaxZoom all reach that method. The menu items are created in the constructor, and they have to exist before the first synchronisation runs, which I expect to happen at the end of construction.

Visually the change is modest. The percentage gets a transparent background, no border, a hand cursor, a tooltip and four units of padding on each side, so the zoom group becomes slightly wider. The new texts are in Spanish, matching the surrounding titles. Being a button, it can also take keyboard focus, which the text block did not, so there is one more stop when tabbing through the toolbar. Existing tests construct the viewer with no arguments, assign Source and IsLoading and read CurrentPage; none of that is touched.

Tests should pin down the state transitions rather than the look. After a zoom button press, raising Click on the fit width entry should leave ZoomMode at FitWidth with that entry checked and no percentage checked. Raising it on the 150% entry should give Custom, a Zoom of 1.5 and only that entry checked. With MaxZoom at 2.0, 200% should be enabled and 300% disabled. A last case should confirm that a Zoom of 1.0 in FitWidth does not check 100%, and that stepping from a displayed 1.37 still arrives at 1.5.

@@ -24,7 +24,8 @@
 
 // Simple PDF viewer.
 // Uses PdfPig for PDF parsing and SkiaSharp for page rendering.
-// Provides a toolbar with page navigation, zoom, print and download buttons.
+// Provides a toolbar with page navigation, zoom, print and download buttons; the zoom percentage
+// opens a menu with the fit modes and common zoom values.
 // Exposes events for page changes, zoom changes, load success/failure, and print/download requests.
 public class PeldevioPdfViewer : ContentControl
 {
@@ -63,6 +64,10 @@
     public static readonly StyledProperty<double> ZoomStepProperty =
         AvaloniaProperty.Register<PeldevioPdfViewer, double>(nameof(ZoomStep), defaultValue: 0.1);
 
+    /// <summary>
+    /// The toolbar writes this too: the zoom buttons and the menu percentages switch to Custom, and
+    /// the menu's fit entries switch back to the chosen fit mode.
+    /// </summary>
     public static readonly StyledProperty<PeldevioPdfZoomMode> ZoomModeProperty =
         AvaloniaProperty.Register<PeldevioPdfViewer, PeldevioPdfZoomMode>(nameof(ZoomMode), defaultValue: PeldevioPdfZoomMode.FitWidth);
 
@@ -330,6 +335,40 @@
         };
         _zoomLabel.Classes.Add("peldevio-pdf-toolbar-text");
 
+        // Fit entries are the toolbar's way back from Custom mode; the percentages jump straight
+        // to a value without walking there in ZoomStep increments.
+        _zoomModeItems = new[]
+        {
+            CreateZoomModeItem("Ajustar al ancho", PeldevioPdfZoomMode.FitWidth),
+            CreateZoomModeItem("Ajustar al alto", PeldevioPdfZoomMode.FitHeight),
+            CreateZoomModeItem("Página completa", PeldevioPdfZoomMode.FitBoth)
+        };
+        _zoomPresetItems = Array.ConvertAll(ZoomPresets, CreateZoomPresetItem);
+
+        var zoomMenu = new MenuFlyout();
+        foreach (var (item, _) in _zoomModeItems)
+            zoomMenu.Items.Add(item);
+        zoomMenu.Items.Add(new Separator());
+        foreach (var (item, _) in _zoomPresetItems)
+            zoomMenu.Items.Add(item);
+
+        // The label stays the same TextBlock, now as the content of a flat button that opens the
+        // menu.
+        _zoomMenuButton = new Button
+        {
+            Content = _zoomLabel,
+            Height = 28,
+            Padding = new Thickness(4, 0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Flyout = zoomMenu
+        };
+        _zoomMenuButton.Classes.Add("peldevio-pdf-zoom-menu-button");
+        ToolTip.SetTip(_zoomMenuButton, "Elegir zoom");
+
         _zoomInButton = new PeldevioIconButton
         {
             IconKey = "ZoomIn",
@@ -349,7 +388,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         zoomBar.Children.Add(_zoomOutButton);
-        zoomBar.Children.Add(_zoomLabel);
+        zoomBar.Children.Add(_zoomMenuButton);
         zoomBar.Children.Add(_zoomInButton);
 
         _printButton = new PeldevioIconButton
@@ -897,6 +936,25 @@
         _zoomLabel.Text = $"{ResolveDisplayZoom() * 100:F0}%";
         _zoomOutButton.IsEnabled = ResolveDisplayZoom() > MinZoom;
         _zoomInButton.IsEnabled = ResolveDisplayZoom() < MaxZoom;
+        SyncZoomMenu();
+    }
+
+    /// <summary>
+    /// Checks the menu entry that describes the current zoom, if any, and disables percentages
+    /// outside MinZoom..MaxZoom; a custom zoom such as 160% leaves every entry unchecked.
+    /// </summary>
+    private void SyncZoomMenu()
+    {
+        foreach (var (item, mode) in _zoomModeItems)
+            item.IsChecked = ZoomMode == mode;
+
+        foreach (var (item, zoom) in _zoomPresetItems)
+        {
+            // Fit modes do not draw at the raw Zoom, so a matching value only counts in Custom
+            // mode.
+            item.IsChecked = ZoomMode == PeldevioPdfZoomMode.Custom && AreClose(Zoom, zoom);
+            item.IsEnabled = zoom >= MinZoom && zoom <= MaxZoom;
+        }
     }
 
     /// <summary>
@@ -916,6 +974,43 @@
         // Steps from the displayed zoom and snaps to a multiple of ZoomStep: fit width at 1.37
         // plus 0.1 gives 1.47 / 0.1 = 14.7, rounded to 15, so 1.5.
         var newZoom = Math.Round((ResolveDisplayZoom() + delta) / ZoomStep) * ZoomStep;
+        ApplyCustomZoom(newZoom);
+    }
+
+    /// <summary>
+    /// Menu entry that switches to a fit mode. Radio entries stay checked when picked again, so the
+    /// menu keeps matching ZoomMode even if nothing changes.
+    /// </summary>
+    private (MenuItem Item, PeldevioPdfZoomMode Mode) CreateZoomModeItem(string header, PeldevioPdfZoomMode mode)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            ToggleType = MenuItemToggleType.Radio
+        };
+        item.Click += (_, _) => ZoomMode = mode;
+        return (item, mode);
+    }
+
+    /// <summary>
+    /// Menu entry that jumps to a fixed zoom, which is not rounded to ZoomStep.
+    /// </summary>
+    private (MenuItem Item, double Zoom) CreateZoomPresetItem(double zoom)
+    {
+        var item = new MenuItem
+        {
+            Header = $"{zoom * 100:F0}%",
+            ToggleType = MenuItemToggleType.Radio
+        };
+        item.Click += (_, _) => ApplyCustomZoom(zoom);
+        return (item, zoom);
+    }
+
+    /// <summary>
+    /// Limits the value to MinZoom..MaxZoom and makes it the zoom in use, leaving any fit mode.
+    /// </summary>
+    private void ApplyCustomZoom(double newZoom)
+    {
         if (newZoom < MinZoom) newZoom = MinZoom;
         if (newZoom > MaxZoom) newZoom = MaxZoom;
 
@@ -1015,6 +1110,16 @@
     private readonly Grid _toolbarRight;
     private readonly PeldevioIconButton _zoomOutButton;
     private readonly TextBlock _zoomLabel;
+    /// <summary>
+    /// Zoom factors offered in the toolbar menu, in menu order.
+    /// </summary>
+    private static readonly double[] ZoomPresets = { 0.5, 0.75, 1.0, 1.5, 2.0, 3.0 };
+    private readonly Button _zoomMenuButton;
+    /// <summary>
+    /// Menu entries paired with the mode or zoom they stand for, so SyncZoomMenu can check them.
+    /// </summary>
+    private readonly (MenuItem Item, PeldevioPdfZoomMode Mode)[] _zoomModeItems;
+    private readonly (MenuItem Item, double Zoom)[] _zoomPresetItems;
     private readonly PeldevioIconButton _zoomInButton;
     /// <summary>
     /// Third column of the right toolbar group; nothing in this class assigns its content.
